The throughput table passes its figures as one long hand-typed text. Each of the nineteen rows repeats its own separators, three empty trailing fields and line ending, so a lost tab or newline compiles without complaint and only shows in how the table is read. Figures are also just characters in a string, so the compiler cannot catch a mistyped one. Make each row state only its function name and a numeric figure, with the row layout kept in a single place. The text handed to the table must stay exactly as it is now, on machines with any regional settings.

ThroughputData is built from a figures object holding 48d and three nulls, followed by a single string. That string is nineteen literals joined with plus signs. Each literal carries four things at once: a dotted function name, a tab, a figure with one decimal, and the tail of three tabs and a newline. Only the name and the figure differ between rows. The rest is layout, and it is typed out nineteen times.

The trouble is that the compiler sees nothing but characters. If someone adds a row and forgets the newline, the next function name runs on directly behind the empty fields of the one before. If a tab is missing, the row has one field fewer than its neighbours. If a figure is typed with a letter O in place of a zero, it is still a valid string. None of these slips stops the build. How StaticThroughputTable reacts to such a row has to be checked in its own code, but it can be no earlier than when the table is built, which happens on first use.

I want a row to be a typed value. A small private record, ThroughputRow, with a Name and a double Figure fits the way this provider already describes its other data, since OperationParameter is a positional record as well. The record has a Text property that writes the one line of table text, so the separators, the three empty fields and the newline live in one expression. The figure is a double because the fallback beside it, 48d, is one too.

The simpler route would be to keep the plus signs and move only the tail into a shared constant. That removes some repetition, but the figures remain unchecked characters, and leaving the constant off a row is as easy as leaving off a tab today. The more ambitious route would be to hand the rows to StaticThroughputTable as objects. That needs a different constructor on a type that other providers probably use too, and the text form does its job once it is generated reliably. So the constructor call keeps its two arguments, and only the way the second one is produced changes.

Formatting is where this could go wrong. An ordinary interpolated double follows the current culture, so on a machine with Dutch settings 61.0 would come out with a comma, whereas the literal always has a point. FormattableString.Invariant avoids that. The default format would also drop the decimal and write 61, so I use the format 0.0###. It always writes at least one decimal and allows up to four, which means a later figure such as 48.25 is written in full and not rounded to one place.

Take the EmployeesAll row. Today its literal is the dotted name, a tab, 61.0, three tabs and a newline. With the record, Figure is 61.0, the format gives the characters 61.0, and Text puts the same tab before them and the same three tabs and newline after them. The row for EmployeeLeaveBalancesByEmployee goes the same way: 427.0 as a number becomes 427.0 as text. Every current figure is a whole number written with a single zero decimal, so the same reasoning holds for all nineteen.

The rows go into an array inside the field initializer, and string.Concat joins their Text values in array order. I keep the array inline on purpose. A separate static field for the rows would have to be declared above ThroughputData, because static initializers run in textual order, and swapping the two later would pass a null array without any compiler warning. Selecting Text from the rows needs System.Linq, so that import comes along. The work happens once, while the field is initialized, so the cost of building the strings does not matter.

Nothing outside should notice. The record is private and nested, and ThroughputData keeps its name and type. From the rest of the program I know that the provider type is registered under a name and that a provider instance is tested against that type; neither touches the table. The summary on ThroughputData describes the hand-written text, so it should say instead that the text is assembled from the rows, and the opening comment should mention the third record.

A test should pin the generated text against the present string, character for character, and do so under a culture with a decimal comma as well as the invariant one. It should also check that a figure with two decimals keeps both. Since the types are private, such a test probably has to go through reflection or through the finished table. I add no check for duplicate names, because the present text has none and what the table does with a repeated name is its own concern.

@@ -2,10 +2,12 @@
  * Declares nested helper types for the Nmbrs SOAP provider. One record describes a single argument
  * of a write operation, and another describes the operation itself, holding its arguments and
  * deriving a lowercase function name from its Service and Operation strings on each read. A nested
- * static class holds a throughput table, which is built once, the first time that class is used.
+ * static class holds a throughput table, which is built once, the first time that class is used,
+ * from rows that a third record describes and writes as text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Draritix.Basics;
 using Draritix.Data;
@@ -29,6 +31,18 @@
     string XsdType,
     bool IsXml
   );
+
+  /// <summary>
+  /// Structure for the throughput figure of one dotted function name.
+  /// </summary>
+  private sealed record ThroughputRow(string Name, double Figure)
+  {
+    /// <summary>
+    /// One newline-terminated line of table text: the name, a tab, the figure with at least one
+    /// decimal, and then three empty tab-separated fields. It is the same under every culture.
+    /// </summary>
+    public string Text => FormattableString.Invariant($"{Name}\t{Figure:0.0###}\t\t\t\n");
+  }
 
   /// <summary>
   /// Structure for Nmbrs write operation.
@@ -55,31 +69,34 @@
   private static class ThroughputTables
   {
     /// <summary>
-    /// The text holds one newline-terminated row per dotted function name. Each row has the name, a
-    /// tab, one decimal figure, and then three empty tab-separated fields, which follows the shape
-    /// of the null arguments in the figures object passed first.
+    /// The table text is assembled from one row per dotted function name, in the order given here.
+    /// The empty fields that end each row follow the shape of the null arguments in the figures
+    /// object passed first.
     /// </summary>
     internal static readonly StaticThroughputTable ThroughputData = new StaticThroughputTable(
       new StaticThroughputFigures(48d, null, null, null),
-      "Nmbrs.Company.CompanyRunsByCompanyYear\t59.0\t\t\t\n"
-      + "Nmbrs.Company.RunRequestsByCompanyYear\t49.0\t\t\t\n"
-      + "Nmbrs.Company.WorkCostsByCompanyYear\t102.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeBankAccountsCurrentByEmployee\t115.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeContractPeriodsCurrentByEmployee\t41.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeCostCentersCurrentByEmployee\t53.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeExtraFieldsByEmployee\t39.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeHourComponentsFixedByEmployeeYearPeriod\t47.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeHourComponentsFixedCurrentByEmployee\t51.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeHourComponentsVariableByEmployeeYearPeriod\t53.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeHourComponentsVariableCurrentByEmployee\t49.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeLabourAgreementsCurrentByEmployee\t46.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeLeaseCarsCurrentByEmployee\t49.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeLeaveBalancesByEmployee\t427.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeManagersCurrentByEmployee\t46.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeePeriodDaysFixedCurrentByEmployee\t66.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeePeriodDaysVariableCurrentByEmployee\t53.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeeSchedulesByEmployeeYearPeriod\t830.0\t\t\t\n"
-      + "Nmbrs.Employees.EmployeesAll\t61.0\t\t\t\n"
+      string.Concat(new ThroughputRow[]
+      {
+        new ThroughputRow("Nmbrs.Company.CompanyRunsByCompanyYear", 59.0),
+        new ThroughputRow("Nmbrs.Company.RunRequestsByCompanyYear", 49.0),
+        new ThroughputRow("Nmbrs.Company.WorkCostsByCompanyYear", 102.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeBankAccountsCurrentByEmployee", 115.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeContractPeriodsCurrentByEmployee", 41.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeCostCentersCurrentByEmployee", 53.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeExtraFieldsByEmployee", 39.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeHourComponentsFixedByEmployeeYearPeriod", 47.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeHourComponentsFixedCurrentByEmployee", 51.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeHourComponentsVariableByEmployeeYearPeriod", 53.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeHourComponentsVariableCurrentByEmployee", 49.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeLabourAgreementsCurrentByEmployee", 46.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeLeaseCarsCurrentByEmployee", 49.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeLeaveBalancesByEmployee", 427.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeManagersCurrentByEmployee", 46.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeePeriodDaysFixedCurrentByEmployee", 66.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeePeriodDaysVariableCurrentByEmployee", 53.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeeSchedulesByEmployeeYearPeriod", 830.0),
+        new ThroughputRow("Nmbrs.Employees.EmployeesAll", 61.0)
+      }.Select(row => row.Text))
     );
   }
 }
